The periodic heal in Skill_Godprotection only behaves when its timer is never more than one interval behind. When several intervals are due together, they are paid as separate heals on successive frames, each with its own effect. An interval of zero or less heals on every frame. Intervals due together should arrive as one heal worth their combined amount, with one effect. A non-positive interval should mean no healing, and time spent that way must never be paid out later. The wait should count from when the skill starts, and ordinary timing should stay as it is.

Tick compares each entry's TickTime plus fTickSeconds with Time.time and, when the sum is smaller, handles exactly one interval: it works out one portion of max HP and moves the timer forward by one fTickSeconds. That is right as long as Tick looks at the entry often enough that only one interval can be due. Nothing in the loop covers the case where the timer is further behind, so the backlog drains at one interval per frame.

Take an interval of 5, a rate of 0.02, a target with 8000 max HP and a TickTime of 10, and suppose Tick next runs at Time 23. Today 15 is less than 23, so 160 is healed and the timer becomes 15. On the following frame, say at 23.02, 20 is still smaller, so another 160 is healed and the timer becomes 20. The player gets two heals and two effects practically on top of each other, though the skill is meant to pulse every five seconds.

A single slow frame is not the likeliest way to get there, because Unity limits how far Time.time moves in one frame. The likelier routes are a stretch in which Tick is not run for this skill, or SetParameters shortening the interval while a wait is under way. With 4.5 seconds already waited and the interval going from 5 to 1, the present loop produces four heals on four consecutive frames.

The opposite end is worse. fTickSeconds comes straight from evaluating Param1, and its backing value starts at 0.0f. With an interval of zero, adding fTickSeconds never moves the timer, so once Time.time is past TickTime the comparison holds on every frame and the target gains 160 each time. A negative interval pushes the timer backwards, with the same outcome. A missing interval is far more plausibly a data slip or an unset skill than a request for healing at frame rate, so I treat it as healing switched off.

For the backlog I see two honest options: drop the missed intervals, or pay them together. Dropping them by setting the timer to the current time would lower the total healing the skill gives today and would also shift the rhythm, since the remainder of the current wait would be lost. Paying them together keeps the total and the rhythm and only removes the burst. In the example above, the frame at 23 gives one heal of 320 and leaves the timer at 20, so the next heal is still due just after 25.

The count has to agree with the comparison, which is strict: with TickTime 10 and an interval of 5, nothing happens at exactly 15. Rounding the quotient down would count a boundary as passed, so I round up and subtract one. Time 20 then gives one interval and Time 23 gives two. I leave the existing comparison as the gate and hold the count at a minimum of one, because the gate adds while the count subtracts and divides, and floating-point rounding could let the two disagree right at the edge. With the gate untouched, an ordinary heal lands on the same frame as before, with the same amount and the same timer step.

I could count by looping, adding the interval until the timer catches up. I avoid that because a very small interval added to a large float may not change it at all, and the loop would never finish. A division costs the same however long the backlog is. It also helps when the interval is shorter than a frame: today the timer falls further behind with every frame because only one interval is paid, whereas counting lets it keep pace.

Switching healing off needs more than an early return. If the timers simply stood still while there is no interval, a later SetParameters call that brings a real one would find a long gap and pay it all at once. An entry left for 62 seconds without an interval and then given 5 would receive twelve portions in a single heal. So while the interval is zero or less, Tick keeps moving every timer to the current time, and the first heal comes one interval after healing becomes possible. The check sits after the one for a dead owner, so that case is still handled first.

Merging also makes the starting value of the timer matter more. StartSkill only calls AddTarget and says nothing about the timer. AddTarget probably stamps the entry with the current time, but I would rather not rest on that, because a stale stamp would now turn into one very large heal instead of a run of small ones. Setting the owner's timer right after registration settles it. If AddTarget already does the same, nothing changes.

StartBattleState already performs that same restart for BattleBegin, including the check for an owner without an entry. With the start of the skill and the no-interval case needing it too, one small helper that ignores a null entry serves all three, and the battle start keeps its meaning: the first heal comes one interval into the fight, and an owner with no entry is left alone.

Dead targets keep their present treatment. They receive nothing, yet their timer still advances, now by every interval that is due rather than by one. That is slightly better for an entry that comes back to life, because it no longer has leftover intervals waiting to be drained after its return. Whether the target is alive is judged at the moment of payment, as it is now, so I make no attempt to work out at which point during a gap it died.

A caller can notice a few things. A backlog arrives as one larger heal, so anything that reacts per heal reacts once instead of several times, and I still have to check that no other skill counts on the separate calls. The combined amount can exceed the HP that is missing. A single portion can do that today too, so the heal routine probably limits it already, and I add no cap here. A rate of zero or less still gives a product that is not above zero, which skips the heal and its effect as before.

A test should pin the plain case first: interval 5, TickTime 10, nothing at 15, then 160 just after it and a timer of 15. Next comes the backlog at 23, with one heal of 320, one effect and a timer of 20. It should cover intervals of 0 and -1 over several frames with no healing, followed by a switch to 5 that heals only after a full wait. Finally it should cover a dead target at 23, which gets no heal but ends with its timer at 20, and a battle start for an owner with no entry, which must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Heals the owner by a fraction of its max HP at a fixed interval. StartSkill registers the owner
- * as a tracked target, and Tick heals each live entry once its interval passes, playing a heal
- * effect. Action is empty and both usability checks return true. When the battle begins,
- * StartBattleState restarts the owner entry's timer so the first heal comes one interval into the
- * fight.
+ * as a tracked target and starts its timer, and Tick heals each live entry once its interval
+ * passes, playing a heal effect. Intervals that are found due together are paid as a single heal,
+ * and an interval of zero or less turns the healing off. Action is empty and both usability checks
+ * return true. When the battle begins, StartBattleState restarts the owner entry's timer so the
+ * first heal comes one interval into the fight.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         get { return encryptedTickSeconds.value; }
         set { encryptedTickSeconds.value = value; }
 	}
+    // Without a positive interval there is no schedule to heal on.
+    protected bool 	HasHealInterval
+	{
+        get { return fTickSeconds > 0.0f; }
+	}
     //------------------------------------------------------------------------------
     protected CryptoFloat encryptedRate = new CryptoFloat("Skill_Godprotection_Rate", 0.0f);
     protected float 	fRate
@@ -29,6 +35,7 @@
     {
         base.SetParameters(fSkillLevel);
 
+        // Param1 is the interval in seconds. Zero or less turns the healing off.
         fTickSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
         // Param2 is a percentage of max HP; for example, 2 becomes 0.02.
         fRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
@@ -64,6 +71,9 @@
 	protected override void StartSkill()
 	{
 		AddTarget(Owner, null, EPlayEffectPosition.Feet);
+
+		// The wait counts from the start of the skill, so no earlier time is ever paid out.
+		RestartHealTimer(FindTarget(Owner));
 	}
 	
 	public override bool IsSkillAttack()	{ return false; }
@@ -73,12 +83,33 @@
         if (State == GameController.BattleState.BattleBegin)
         {
             // If the owner has no entry, FindTarget returns null and nothing changes.
-            TargetElement TElement = FindTarget(Owner);
-            if (TElement != null)
-            {
-                TElement.TickTime = Time.time;
-            }
+            RestartHealTimer(FindTarget(Owner));
         }
+    }
+
+    /// <summary>
+    /// Makes the next heal of this entry come one full interval from now. A null entry is ignored,
+    /// so the result of FindTarget can be passed straight in.
+    /// </summary>
+    private void RestartHealTimer(TargetElement TElement)
+    {
+        if (TElement != null)
+        {
+            TElement.TickTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Counts the intervals that have passed since the entry's timer. Like the check in Tick, the
+    /// count is strict. For example, with an interval of 5 and TickTime 10, Time 20 gives 1 and
+    /// Time 23 gives 2.
+    /// </summary>
+    private int CountDueHeals(TargetElement TElement)
+    {
+        float fElapsed = Time.time - TElement.TickTime;
+
+        // Tick has already found one interval passed, so rounding must not bring this below 1.
+        return Mathf.Max(1, Mathf.CeilToInt(fElapsed / fTickSeconds) - 1);
     }
 
     protected override void Tick()
@@ -89,17 +120,31 @@
             return;
         }
 
+        if (HasHealInterval == false)
+        {
+            // Keep the timers current, so that time spent without an interval is not paid out if
+            // SetParameters brings one later.
+            for (int i = 0; i < Targets.Count; ++i)
+            {
+                RestartHealTimer(Targets[i]);
+            }
+            return;
+        }
+
         for (int i = 0; i < Targets.Count; ++i)
         {
             // The comparison is strict. For example, with an interval of 5 and TickTime 10, the
             // heal happens on the first frame after Time passes 15.
             if (Targets[i].TickTime + fTickSeconds < Time.time)
             {
+                int nHeals = CountDueHeals(Targets[i]);
+
                 if (Targets[i].Target.isDied == false)
                 {
-                    // For example, 8000 max HP × 0.02 gives a heal of 160. A rate of zero or less
-                    // skips both the heal and its effect.
-                    double dAddHP = (Targets[i].Target.GetMaxHP() * fRate);
+                    // For example, 8000 max HP × 0.02 gives a heal of 160, or 320 when two
+                    // intervals are due together. A rate of zero or less skips both the heal and
+                    // its effect.
+                    double dAddHP = (Targets[i].Target.GetMaxHP() * fRate * nHeals);
 
                     if (dAddHP > 0.0d)
                     {
@@ -116,7 +161,7 @@
 
                 // The timer advances even when the target is dead. Dead entries stay in the list
                 // and keep their schedule.
-                Targets[i].TickTime += fTickSeconds;
+                Targets[i].TickTime += fTickSeconds * nHeals;
 
             }
         }
